The wrapper can find a user's password entry, but the group side stops at a bare number. A Passwd carries pw_gid, yet nothing here turns that ID into a group name or says who belongs to the group. A process can also ask for its own user ID but not its own group ID.

Callers should be able to get the current process's real group ID, and to look up a group by ID for its name, password field, ID and member names. An unknown group or a failed lookup should give null. Groups with long member lists must come back complete, and a group without listed members should give an empty list. Existing lookups must behave as before.

The class already covers half of the account database. getuid gives the process's user ID, and getpwuid turns an ID into a Passwd with managed strings. Passwd also holds pw_gid, commented simply as the group ID, and that is where the trail ends. A caller who wants to report which group owns something, or to check whether a user is listed in a group, has a number and no way to resolve it short of declaring its own import.

The need comes from the set of imports rather than from a wrong computation. Suppose an entry has pw_gid equal to 0. Today the caller can print 0 and nothing more. With a lookup by group ID, the same 0 typically resolves to an object whose gr_name is "root" on a Linux system, whose gr_gid is 0, and whose member array is often empty. The value in pw_gid does not change; it simply becomes usable.

I want the new lookup to follow the shape that password entries already have: a private struct with native pointers, a public class with managed strings, a private import of the reentrant C function, a copy helper and a public method with the C name. Someone who knows getpwuid then knows getgrgid without reading anything. The process side gets getgid beside getuid, because the usual first question is about the process's own group, and asking it through a password lookup would give the user's primary group instead, which can differ from the group the process runs under.

I could call the non-reentrant getgrgid from the C library, which hands back a pointer and needs no buffer from us. It may reuse static storage, though, so two threads looking up groups could overwrite each other's strings while they are being copied. The password lookup already goes through getpwuid_r, and getgrgid_r keeps the group lookup equally independent of other threads.

The native struct holds two string pointers, the numeric ID and then a pointer to an array of string pointers. On a 64-bit system four bytes of padding sit between the ID and that last pointer. Default sequential layout for a C# struct puts it there by itself, just as it has to do for any pointer that follows an odd number of 32-bit fields, so I declare the fields in order and add no explicit offsets.

Buffer size is where groups really differ from users. getpwuid works with a 2048-byte stack buffer, which is reasonable for one person's name, home directory and shell. A group entry grows with its membership. Take 1000 members with eight-character names: the names with their terminators need 9000 bytes, and the pointer array with its terminator needs another 8008 on a 64-bit system. That is over 17000 bytes before the group's own name is counted, so a fixed 2048 bytes cannot hold it.

So the lookup starts at 2048 bytes and doubles while the C library reports that the buffer is too small. For the 1000-member example it is refused at 2048, 4096, 8192 and 16384 and succeeds at 32768. An ordinary small group succeeds on the first call. Because the size varies and can become large, I take the memory from AllocHGlobal rather than from the stack, where repeated stackalloc in a loop would also pile up until the method returns.

The reentrant functions report failure through their return value, not reliably through errno. The loop therefore compares the returned number with ERANGE, which is 34 on the platforms this wrapper targets, and never consults GetLastError. I keep that constant private, since callers of the public method only ever see null or a finished object, and its comment says where the value comes from so that nobody mistakes it for something to compare with GetLastError.

Growth needs an upper limit, or a misbehaving name service that always answers ERANGE would make us allocate without end. I set it at 16 MiB, which is far above the needs of any sensible group and which doubling from 2048 reaches exactly. If a buffer of that size is still refused, the method returns null. Any error other than ERANGE also returns null at once, and so does a zero return with a zero result pointer, which is how the C library says that no such group exists.

Copying must finish before the buffer is freed, because the name, the password field, the member array and every member string probably all point into it. I put the release in a finally block around each attempt, so every path frees exactly the buffer it allocated: success, not found, another error and the retry. The copy runs inside the try, which also means that an exception during string conversion does not leak the memory.

The member list is a zero-terminated array of pointers, so it needs two steps: count entries up to the zero pointer, then convert each one. For pointers to "alice" and "bob" followed by zero, the count is 2 and the result holds those two strings in that order. If the first pointer is already zero, the result has length 0. A zero array pointer gives the same empty result, so callers can loop over gr_mem without checking it for null.

One property of the data can mislead callers, so it belongs in the documentation: the member list normally leaves out users who have the group only as their primary group. Someone with pw_gid 1000 may be absent from the members of group 1000. A membership check has to compare pw_gid as well. I state that on the Group class rather than merging such users in, because finding them would mean walking the whole password database, which can be slow or disallowed on networked systems.

I leave getpwuid alone. It would be tempting to give it the same growing buffer, but that would change what an existing method returns for some entries, and the need here is for groups. The callers I know of use getpid, GetLastError and close, and none of those declarations is touched. The comment at the top does have to change, since it names what is looked up and which methods handle their own buffers, and the summary on Passwd is a good place to point from pw_gid to the new lookup.

Tests should pin down that the process's own group ID, when it has an entry, resolves to a group whose gr_gid equals the ID asked for and whose gr_mem is not null, and that an ID with no entry gives null. The growing buffer deserves a case too: a group whose member list exceeds 2048 bytes should come back with every member in order. That needs a prepared group database, so it probably fits a container-based test better than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Calls C library functions through P/Invoke for process identity, opening files, controlling
- * descriptors and locks, reading symbolic links and looking up password entries, and defines the
- * constants and struct layouts those calls take. Each import records errno, which GetLastError
- * reads back. ReadLink and getpwuid manage the native buffers themselves and copy results into
- * managed strings before freeing or leaving them, so callers get either null or a finished value.
+ * descriptors and locks, reading symbolic links and looking up password and group entries, and
+ * defines the constants and struct layouts those calls take. Each import records errno, which
+ * GetLastError reads back. ReadLink, getpwuid and getgrgid manage the native buffers themselves
+ * and copy results into managed strings before freeing or leaving them, so callers get either
+ * null or a finished value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     {
         [DllImport("c", SetLastError = true)]
         public static extern uint getuid();
+
+        /// <summary>
+        /// Real group ID of the process, which can differ from the pw_gid of its user.
+        /// </summary>
+        [DllImport("c", SetLastError = true)]
+        public static extern uint getgid();
 
         [DllImport("c", SetLastError = true)]
         public static extern int getpid();
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// Managed copy whose strings stay valid after the native buffer is gone.
+        /// Managed copy whose strings stay valid after the native buffer is gone. pw_gid is the
+        /// user's primary group; getgrgid looks up its entry.
         /// </summary>
         public class Passwd
         {
@@ -118,6 +126,31 @@
             public string pw_dir;    /* home directory */
             public string pw_shell;  /* shell program */
         }
+
+        /// <summary>
+        /// Native layout of struct group; the field order must match it so that the out parameter
+        /// of getgrgid_r puts each pointer in the right field.
+        /// </summary>
+        private struct _Group
+        {
+            public IntPtr gr_name;   /* group name */
+            public IntPtr gr_passwd; /* group password */
+            public uint gr_gid;      /* group ID */
+            public IntPtr gr_mem;    /* zero-terminated array of pointers to member names */
+        }
+
+        /// <summary>
+        /// Managed copy of a group entry. gr_mem is never null, but it normally leaves out users
+        /// who have the group only as their primary group, so a membership check must also compare
+        /// Passwd.pw_gid with gr_gid.
+        /// </summary>
+        public class Group
+        {
+            public string gr_name;   /* group name */
+            public string gr_passwd; /* group password */
+            public uint gr_gid;      /* group ID */
+            public string[] gr_mem;  /* member names */
+        }
         
         /// <summary>
         /// errno value as returned by GetLastError; EWOULDBLOCK is the same number, so one check
@@ -128,6 +161,15 @@
         
         [DllImport("c", EntryPoint = "getpwuid_r", SetLastError = true)]
         private static extern int _getpwuid_r(uint uid, out _Passwd pwd, IntPtr buf, IntPtr buflen, out IntPtr result);
+
+        /// <summary>
+        /// Return value of getgrgid_r when the buffer is too small for the entry. It comes back
+        /// from the call itself, so it is not to be looked for through GetLastError.
+        /// </summary>
+        private const int ERANGE = 34;
+
+        [DllImport("c", EntryPoint = "getgrgid_r", SetLastError = true)]
+        private static extern int _getgrgid_r(uint gid, out _Group grp, IntPtr buf, IntPtr buflen, out IntPtr result);
 
         private static void CopyPasswd(Passwd to, _Passwd from_pwd)
         {
@@ -138,6 +180,40 @@
             to.pw_gecos = Marshal.PtrToStringUTF8(from_pwd.pw_gecos);
             to.pw_dir = Marshal.PtrToStringUTF8(from_pwd.pw_dir);
             to.pw_shell = Marshal.PtrToStringUTF8(from_pwd.pw_shell);
+        }
+
+        private static void CopyGroup(Group to, _Group from_grp)
+        {
+            to.gr_name = Marshal.PtrToStringUTF8(from_grp.gr_name);
+            to.gr_passwd = Marshal.PtrToStringUTF8(from_grp.gr_passwd);
+            to.gr_gid = from_grp.gr_gid;
+            to.gr_mem = CopyStringArray(from_grp.gr_mem);
+        }
+
+        /// <summary>
+        /// Copies a native array of string pointers that ends with a zero pointer. A zero array
+        /// pointer gives an empty array.
+        /// </summary>
+        private static string[] CopyStringArray(IntPtr array_ptr)
+        {
+            if (array_ptr == IntPtr.Zero)
+            {
+                return new string[0];
+            }
+
+            int count = 0;
+            while (Marshal.ReadIntPtr(array_ptr, count * IntPtr.Size) != IntPtr.Zero)
+            {
+                count++;
+            }
+
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(array_ptr, i * IntPtr.Size));
+            }
+
+            return result;
         }
 
         public static unsafe Passwd getpwuid(uint uid)
@@ -160,6 +236,50 @@
 
                 CopyPasswd(result, pwd);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a group entry by its ID. Returns null when no group has this gid or when the
+        /// lookup fails.
+        /// </summary>
+        public static Group getgrgid(uint gid)
+        {
+            const int max_buflen = 16 * 1024 * 1024;
+            int buflen = 2048;
+
+            while (true)
+            {
+                // The entry's strings and its member array are stored in this buffer, so CopyGroup
+                // must run before it is freed.
+                IntPtr buf = Marshal.AllocHGlobal(buflen);
+                try
+                {
+                    _Group grp;
+                    IntPtr grp_out;
+                    int error = _getgrgid_r(gid, out grp, buf, (IntPtr)buflen, out grp_out);
+
+                    if (error == 0 && grp_out != IntPtr.Zero)
+                    {
+                        var result = new Group();
+                        CopyGroup(result, grp);
+                        return result;
+                    }
+
+                    // Only a buffer that is too small is worth another try. A zero error here
+                    // means that no group has this gid.
+                    if (error != ERANGE || buflen >= max_buflen)
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buf);
+                }
+
+                // The entry grows with the number of members, so large groups need more space.
+                buflen *= 2;
             }
         }
 
